Event scripts for this battle can address enemies only as the flagged bosses (-1) or by one list index. Moving a whole group, or only the boss's companions, takes one command per monster and a known group layout. Let scripts also pass -2 for every enemy and -3 for every enemy that is not a boss. A timed move whose selection is empty should not put the script to sleep.

_getEnemyMonster turns a script's number into a list of side-1 monsters, and it understands only two forms. With -1 it collects every monster whose profile has m_bBoss set; anything else goes straight to aMons[num]. A script author who wants the whole enemy side, or the boss's companions, has to issue one command per index and must know how many monsters the group holds and where the boss stands in it. That ties the script to one particular group layout.

The selector is the right place to extend, because _eventCommandBjMoveEnemy already gets its list from it and needs no new argument. The hand-in command probably resolves its target the same way and would gain the values too, which is worth confirming. An extra script argument would be the alternative, but it would have to be optional in each command and would leave the first argument with an unclear meaning. The values -2 and -3 are free: today they reach the ArrayList indexer and throw, so no working script can depend on them. I name the three special values as constants, since bare negative numbers in a condition would be hard to read once there is more than one.

Take enemies A, B and C with only B flagged as boss. Under the present lines -1 gives B, 0 gives A, and -2 or -3 throws an out-of-range exception. Under the new lines -1 still gives B and 0 still gives A, while -2 gives A, B, C and -3 gives A, C, both in list order. Other numbers still go to the indexer, so -4 or an index past the end fails as loudly as before. The result stays a freshly built ArrayList even for -2, where returning aMons itself would be tempting. The move chain probably consumes the list it is handed, and it must not eat into what getCreatures returned.

The empty selection needs care. A group made only of bosses gives nothing for -3, which is a perfectly reasonable thing for a shared script to ask. In _eventCommandBjMoveEnemy a positive frame count leads to _bjMoveEnemy and then to the sleep that the comment there describes. With no monster to move, the wakeup probably arrives before that sleep, and nothing would be left to end it. So the timed branch now also requires at least one monster. An empty list falls to the immediate branch, which has nobody to place, and the script carries on. This covers -1 with no flagged boss as well, which is the one existing case whose behaviour changes.

A test should pin the lists for -1, -2, -3 and a plain index on a mixed group, and check that the creature manager's enemy list is still complete after a timed move with -2. It should also run a timed move with -3 on an all-boss group and see the script reach its next command.

@@ -568,7 +568,8 @@
 	protected override EventScriptReturnObject _eventCommandBjMoveEnemy(ArrayList aArg)
 	{
 		ArrayList aMons = _getEnemyMonster(AScomp.toInt(aArg[0]));
-		if (AScomp.toInt(aArg[1]) > 0)
+		// With nobody selected no move would be left to wake the script, so it must not sleep.
+		if (AScomp.toInt(aArg[1]) > 0 && aMons.Count > 0)
 		{
 			_bjMoveEnemy(aMons, AScomp.toInt(aArg[1]), new AsPoint(AScomp.toFloat(aArg[2]), AScomp.toFloat(aArg[3])));
 			// The script sleeps until _bjMoveEnemy calls wakeup after the last monster.
@@ -683,27 +684,39 @@
 	}
 
 	/// <summary>
-	/// -1 collects every side-1 monster whose profile is flagged boss, which may be none. Any other
-	/// value picks that single index from the side-1 list.
+	/// Special enemy numbers a script may pass instead of an index: the flagged bosses, every
+	/// enemy, or every enemy that is not a boss.
+	/// </summary>
+	private const int _ENEMY_SELECT_BOSS = -1;
+	private const int _ENEMY_SELECT_ALL = -2;
+	private const int _ENEMY_SELECT_ESCORT = -3;
+
+	/// <summary>
+	/// The _ENEMY_SELECT_ values collect the matching side-1 monsters, which may be none. Any other
+	/// value picks that single index from the side-1 list. The returned list is always a new one,
+	/// so the caller may consume it.
 	/// </summary>
 	private ArrayList _getEnemyMonster(int num)
 	{
 		ArrayList aMons = _creatureManager.getCreatures(1);
 		ArrayList aRet = new ArrayList();
 
-		if (num == -1)
-		{
+		switch (num)
+		{
+		case _ENEMY_SELECT_BOSS:
+		case _ENEMY_SELECT_ALL:
+		case _ENEMY_SELECT_ESCORT:
 			foreach (BattleMonster mons in aMons)
 			{
-				if (mons.m_profMons.m_bBoss)
+				if (num == _ENEMY_SELECT_ALL || mons.m_profMons.m_bBoss == (num == _ENEMY_SELECT_BOSS))
 				{
 					aRet.Add(mons);
 				}
 			}
-		}
-		else
-		{
+			break;
+		default:
 			aRet.Add(aMons[num]);
+			break;
 		}
 
 		return(aRet);
